Every time a firmware upgrade is started from the MiWi provider in the communications preferences, the file picker opens with no starting folder and the first filter selected. Someone flashing several receivers in a row has to browse back to the same folder each time, and in advanced mode has to switch back to the HEX filter each time too. The picker should reopen in the folder the previous firmware file came from and reselect the filter used last, for the rest of the session. If that folder is gone or the filter no longer exists, it should quietly fall back to today's behaviour.

Today `DoFirmwareUpgrade` builds a fresh `OpenFileDialog` on every call. It sets only `Title`, `DereferenceLinks` and `Filter`. In advanced mode it then appends the HEX filter. It never sets `InitialDirectory` or `FilterIndex`. So the dialog starts wherever the shell's own default lands, which is probably the folder of whatever file was last opened in any dialog of the program. The selected filter is always the first one, the firmware `*.dog` filter. Once the dialog returns, nothing about the choice is kept.

The gap shows most when one firmware image is applied to several units, or when an advanced user works with `.hex` images. Each time they browse to the same folder again and switch the filter from firmware files to HEX files again. The file picker is a user-facing step of this command that repeats identical input, so this is where the small feature belongs.

I want to remember two things: the folder of the last chosen file, and the filter index the user left selected. The obvious place to keep them would be instance fields on `MiWiManagerVM`. That does not hold up. The preferences view model probably rebuilds its `Providers` collection through `DeviceProviderVMFactory.GetVM` whenever the provider list is reloaded, and each rebuild creates a new `MiWiManagerVM`. Instance fields would be lost at exactly the wrong moments. I therefore use two static fields, `_lastFirmwareDirectory` and `_lastFirmwareFilterIndex`, the latter starting at 1. Their lifetime is the application session. I deliberately do not write them to user settings: that would add a new stored setting, and session memory is enough for the repeated-flash case.

Restoring the folder needs one guard. The folder may have been removed or a removable drive unplugged since the last pick. A small static helper, `GetLastFirmwareDirectory`, returns null when nothing has been remembered yet or when `System.IO.Directory.Exists` says the folder is gone. The dialog gets `InitialDirectory` only when the helper returns a value. Otherwise it behaves as it does now.

Restoring the filter needs a bounds check, because the set of filters depends on `Helpers.IsAdvancedModeEnabled`. Outside advanced mode the filter string holds one pair, the firmware pair. In advanced mode it holds two. `FilterIndex` is 1-based, so the valid range is 1 to 1 or 1 to 2. The restore runs after the HEX pair has been appended, so it sees the final count. It takes the remembered index when it lies within that range and falls back to 1 otherwise. For example, if the user last chose the HEX filter in advanced mode (index 2) and has since turned advanced mode off, the count is 1 and the dialog opens on the firmware filter, as it would today. It never points at a filter that does not exist.

The selection is remembered right after `ShowDialog` returns true and before the `try` block. I want the folder remembered even when the upgrade then fails, whether the image is incompatible, the `.hex` name is rejected outside advanced mode, or the transfer errors. A retry after a failure is exactly when the user wants to land in the same place. A cancelled dialog records nothing, so cancelling keeps the previous memory. `RememberFirmwareSelection` takes the directory part of `dlg.FileName` with `System.IO.Path.GetDirectoryName`. That call can throw `ArgumentException` or `PathTooLongException` on paths it cannot parse, so I catch those two and keep the old folder. An empty or null directory also leaves the old value in place. The filter index is stored either way.

Take a concrete case. Under the current code, a user picks `D:\fw\rfc1000_2.dog` and reopens the command. The dialog opens in the shell's default folder with the firmware filter selected. Under the new code it opens in `D:\fw` with the firmware filter selected. Now take an advanced user who picks `D:\images\rfc.hex` with the HEX filter. The next dialog opens in `D:\images` with index 2 selected. If `D:\images` is deleted in between, the dialog opens in the default folder but still on the HEX filter.

Nothing else about the command changes. The confirmation box, the `.hex` rejection outside advanced mode, `FirmwareUpgrade`, the progress handling and the error messages stay as they are. All the new helpers are private or static members of `MiWiManagerVM`, so the factory and the preferences view model see no difference. The public surface of both view models is untouched. The memory is shared by all MiWi managers in the process, which I think is right: firmware files for these receivers probably live in one place regardless of which receiver is being flashed.

All of this runs on the UI thread inside the command handler. The background worker never touches the new fields, so they need no locking.

A test would pin down the filter clamping and the folder fallback, since those are the pieces with logic. Remembered index 2 with one filter must yield 1. Remembered index 2 with two filters must yield 2. A remembered folder that no longer exists must give a null initial directory. A file name whose directory cannot be parsed must leave the previous folder in place. Driving the real dialog is impractical, but both helpers are plain static methods and easy to exercise on their own.

@@ -69,6 +69,11 @@
     {
         MiWiManager _manager;
 
+        // Folder and filter chosen the last time a firmware file was picked. Static so they survive
+        // the view models being recreated; kept only for the application session.
+        static string _lastFirmwareDirectory = null;
+        static int _lastFirmwareFilterIndex = 1;
+
         internal MiWiManagerVM(MiWiManager manager)
             : base(manager)
         {
@@ -104,13 +109,25 @@
                 DereferenceLinks = true,
                 Filter = Properties.Resources.FirmwareFilesFileFilter + "|*.dog"
             };
+
+            // Start in the folder the last firmware file came from, if it still exists.
+            string initialDir = GetLastFirmwareDirectory();
+            if (initialDir != null)
+                dlg.InitialDirectory = initialDir;
             
             // HEX images can only be picked in advanced mode.
             if (Helpers.IsAdvancedModeEnabled)
                 dlg.Filter += "|" + Properties.Resources.HEXFilesFileFilter + "|*.hex";
 
+            // Reselect the filter used last time. The HEX filter only exists in advanced mode, so an
+            // index beyond the filters present falls back to the firmware filter.
+            int filterCount = Helpers.IsAdvancedModeEnabled ? 2 : 1;
+            dlg.FilterIndex = (_lastFirmwareFilterIndex >= 1 && _lastFirmwareFilterIndex <= filterCount) ? _lastFirmwareFilterIndex : 1;
+
             if (dlg.ShowDialog().GetValueOrDefault())
             {
+                // Remembered before the upgrade, so a retry after a failure opens in the same place.
+                RememberFirmwareSelection(dlg.FileName, dlg.FilterIndex);
                 Exception error = null;
                 try
                 {
@@ -129,6 +146,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder of the last chosen firmware file, or null when none was chosen yet
+        /// or the folder no longer exists.
+        /// </summary>
+        private static string GetLastFirmwareDirectory()
+        {
+            if (string.IsNullOrEmpty(_lastFirmwareDirectory))
+                return null;
+            return System.IO.Directory.Exists(_lastFirmwareDirectory) ? _lastFirmwareDirectory : null;
+        }
+
+        /// <summary>
+        /// Stores the folder and filter of a chosen firmware file for the next time the dialog opens.
+        /// </summary>
+        private static void RememberFirmwareSelection(string fileName, int filterIndex)
+        {
+            try
+            {
+                string dir = System.IO.Path.GetDirectoryName(fileName);
+                if (!string.IsNullOrEmpty(dir))
+                    _lastFirmwareDirectory = dir;
+            }
+            catch (ArgumentException)
+            {
+                // A path that cannot be parsed leaves the previous folder in place.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // Same as above.
+            }
+            _lastFirmwareFilterIndex = filterIndex;
+        }
+
         private void FirmwareUpgrade(MiWiManager m, string fileName)
         {
             var commStream = m.Stream;
